When submitting a package security code fails, the steps that turn the error content into a message and show it are written out in full five times, once per exception type. The same untitled alert with an OK button is also spelled out separately for a rejected instructions response and for an encryption error. Any change to how these failures are reported has to be repeated in every copy, and a missed one would go unnoticed. Please have each of these rules stated once. Users must see exactly the same alerts as today, and unexpected exceptions must still be handed to the exception handler after the alert.

The submission code ends in five catch clauses: PartialContentExeption, ServiceAuthenticationException, BadRequestException, InternalServerRequestException and plain Exception. Each one parses a string with GetFailedResponseFromString, walks to the first error's ErrorCode through the same cast and null-conditional chain, awaits ErrorUtils.GetMCCLErrorCodeString, and shows the result in an alert. The only real differences are the source of the string, which is e.Content in four clauses and e.Message in the last, and that the last clause also calls ExceptionHandler.Handle(e). Those differences are hard to spot among fifteen nearly identical lines.

There is a smaller repetition alongside it. HandleResponse and HandleEncryptResponse both show an alert with an empty title and the ok resource as the button, just as the catch clauses do. That makes seven places that decide what a failure alert looks like. If someone wanted a title on it, they would have to find all seven, and nothing would tell them about one they overlooked.

I split this along the two rules that are really there. ShowSubmissionFailureAsync takes the error content, parses it, looks up the text and shows it. ShowErrorAlertAsync takes a finished message and owns the title and button. The first calls the second, and the two handlers call the second directly, because they already hold their text: responseObject.ErrorDescription in one case and AppStringResources.SYSTEM_UNAVAILABLE in the other. A single helper would not fit, since those two texts must not go through the error code lookup.

I considered folding the four typed clauses into one catch with a filter. They all read Content, but each from its own exception type, and I don't know of a shared base class that exposes it. A combined clause would need type tests to get at the property, which is no simpler than four short clauses. Keeping them separate also leaves the catch order alone, with Exception last, so every exception lands where it lands now.

Take a BadRequestException whose Content parses to a response with two errors, codes A1 and B2. Today the clause takes the first, passes A1 to GetMCCLErrorCodeString and shows whatever text comes back. Afterwards the clause passes Content to ShowSubmissionFailureAsync, which picks A1 by the same expression and shows the same text. If the parsed response has no errors, the chain yields null, so the lookup receives null both before and after. For an encryption error the message is SYSTEM_UNAVAILABLE in both versions, and the method still returns false.

The general clause needs the most care. It must keep feeding in the exception message rather than any content, and ExceptionHandler.Handle(e) has to stay after the awaited alert. I leave that call in the clause instead of moving it into the helper, because the typed clauses do not report to ExceptionHandler and should not start to. If parsing throws on a message that is not JSON, that exception leaves the clause before the handler is reached, as it does now. Whether ConvertToJson throws there still has to be checked, but changing that outcome is a separate matter.

Both helpers are private and are awaited everywhere they are used, so a caller still resumes only once the alert call has completed. The page that builds this view model through its constructor has nothing to adapt to. Three comments need attention: the two in the catch clauses that describe parsing done on the spot, and the one in GetFailedResponseFromString that says its response shape is used by every catch block, which will then be true only indirectly.

Tests should pin the alert arguments rather than the helpers. With a substitute dialog service, each of the four typed exceptions should produce one alert with an empty title, the text for the first error code and the ok button. An unexpected exception should produce its alert first and then reach the handler. A rejected response should show its own description, and an encryption error the system-unavailable text.

@@ -264,37 +264,25 @@
             }
             catch (PartialContentExeption e)
             {
-                // Each typed catch parses the exception content as an instructions response and
-                // maps the first error code to a message string for the alert.
-                MyChoiceSubmitDeliveryInstructionsResponse errorResponse = GetFailedResponseFromString(e.Content);
-                var errCode = await ErrorUtils.GetMCCLErrorCodeString(((MyChoiceConsolidatorResponse)errorResponse?.Response)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errCode, AppStringResources.ok);
+                // Each typed catch passes on the exception content, which holds the error code.
+                await ShowSubmissionFailureAsync(e.Content);
             }
             catch (ServiceAuthenticationException e)
             {
-                MyChoiceSubmitDeliveryInstructionsResponse errorResponse = GetFailedResponseFromString(e.Content);
-                var errCode = await ErrorUtils.GetMCCLErrorCodeString(((MyChoiceConsolidatorResponse)errorResponse?.Response)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errCode, AppStringResources.ok);
+                await ShowSubmissionFailureAsync(e.Content);
             }
             catch (BadRequestException e)
             {
-                MyChoiceSubmitDeliveryInstructionsResponse errorResponse = GetFailedResponseFromString(e.Content);
-                var errCode = await ErrorUtils.GetMCCLErrorCodeString(((MyChoiceConsolidatorResponse)errorResponse?.Response)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errCode, AppStringResources.ok);
+                await ShowSubmissionFailureAsync(e.Content);
             }
             catch (InternalServerRequestException e)
             {
-                MyChoiceSubmitDeliveryInstructionsResponse errorResponse = GetFailedResponseFromString(e.Content);
-                var errCode = await ErrorUtils.GetMCCLErrorCodeString(((MyChoiceConsolidatorResponse)errorResponse?.Response)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errCode, AppStringResources.ok);
+                await ShowSubmissionFailureAsync(e.Content);
             }
             catch (Exception e)
             {
-                // The general catch parses the exception message the same way and passes the
-                // exception to ExceptionHandler after the alert is shown.
-                MyChoiceSubmitDeliveryInstructionsResponse errorResponse = GetFailedResponseFromString(e.Message.ToString());
-                var errCode = await ErrorUtils.GetMCCLErrorCodeString(((MyChoiceConsolidatorResponse)errorResponse?.Response)?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errCode, AppStringResources.ok);
+                // Passes on the message instead; ExceptionHandler gets the exception after the alert.
+                await ShowSubmissionFailureAsync(e.Message.ToString());
 
                 ExceptionHandler.Handle(e);
             }
@@ -377,9 +365,26 @@
         /// <param name="errorResponse">Error response.</param>
         private MyChoiceSubmitDeliveryInstructionsResponse GetFailedResponseFromString(string errorResponse)
         {
-            // Deserializes the JSON text into the instructions response shape used by every catch
-            // block.
+            // Deserializes the JSON text into the instructions response shape.
             return errorResponse.ConvertToJson<MyChoiceSubmitDeliveryInstructionsResponse>();
+        }
+
+        /// <summary>
+        /// Shows the message for the first error code found in the content of a failed submission.
+        /// </summary>
+        private async Task ShowSubmissionFailureAsync(string content)
+        {
+            MyChoiceSubmitDeliveryInstructionsResponse errorResponse = GetFailedResponseFromString(content);
+            var errorMessage = await ErrorUtils.GetMCCLErrorCodeString(((MyChoiceConsolidatorResponse)errorResponse?.Response)?.Errors?.FirstOrDefault()?.ErrorCode);
+            await ShowErrorAlertAsync(errorMessage);
+        }
+
+        /// <summary>
+        /// Shows an untitled alert with the given message and an OK button.
+        /// </summary>
+        private async Task ShowErrorAlertAsync(string message)
+        {
+            await DialogService.DisplayAlertAsync(string.Empty, message, AppStringResources.ok);
         }
 
         /// <summary>
@@ -399,7 +404,7 @@
             {
                 // On failure the status object's description is shown and the user stays on this
                 // page to retry.
-                await DialogService.DisplayAlertAsync(string.Empty, responseObject.ErrorDescription, AppStringResources.ok);
+                await ShowErrorAlertAsync(responseObject.ErrorDescription);
             }
         }
 
@@ -413,7 +418,7 @@
             // Any non-null Errors value counts as failure, even an empty collection.
             if (response?.Errors != null)
             {
-                await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
+                await ShowErrorAlertAsync(AppStringResources.SYSTEM_UNAVAILABLE);
                 return false;
             }
             return true;
